The sound test points standard error at its own StringWriter and never puts it back. Every test after it in the same run writes Debug.Log output into a writer nobody reads. Each test should leave standard error as it found it, even when it fails.

MovesAttacksAndChargesPlaySounds calls Console.SetError(log) so that the "Sound played: …" lines from Debug.Log can be asserted on. Nothing ever restores the previous writer. Console.Error is process-global, and xUnit runs every test of this class in one process on fresh instances. So once that test has run, any logging from later tests probably goes into that orphaned StringWriter. It never reaches the runner's output and makes later failures harder to read. If one of the three Assert.Contains calls fails, the redirect also stays, because the test simply throws.

The state should be put back by the fixture, not by that one test. Wrapping the sound test's body in try/finally would reindent the whole test. It would also protect only that test, and the next test that wants to capture logs would have to repeat the pattern. xUnit already creates one instance per test and calls Dispose on it afterwards when the class implements IDisposable, even if the test threw. So I capture Console.Error in a readonly field initializer and restore it in Dispose. Field initializers run before the constructor, so the captured writer is the one in place before the first PlayerLoop.Frame(0) and before any test body. `using System;` and `using System.IO;` are already present, so IDisposable and TextWriter need no new imports.

Take an example order where the sound test runs first and DeathEndsTheGameAndLoadsTheGameOverScreen runs second. Today, anything the second test logs lands in the first test's `log`. With the change, Dispose after the sound test sets standard error back to the runner's writer, and the second test logs normally. Tests that never touch Console.Error see no difference, because Dispose just sets the same writer again. The sound test's own assertions are unchanged: `log` is still the writer during its body and is only swapped out after it ends.

This does not make Console safe against test classes running in parallel, which is a separate concern. A check worth keeping in mind is that Console.Error is the original writer again after the sound test's instance is disposed.

@@ -16,8 +16,13 @@
 using GameState = CharacterManagerScript.GameState;
 
 // Each test plays the scene that example/ builds, through frames of the stand-in's player loop.
-public class GameTests
+public class GameTests : IDisposable
 {
+	/// <summary>
+	/// Standard error as it was before the test, since a test may point it at its own writer.
+	/// </summary>
+	private readonly TextWriter standardError = Console.Error;
+
 	/// <summary>
 	/// The initializer runs before the constructor, so the scene exists before the first frame.
 	/// </summary>
@@ -35,6 +40,13 @@
 		player = MapScript.GetPlayer();
 		// Index 1 is the enemy, by GameScene's list order.
 		enemy = MapScript.GetCharacters()[1];
+	}
+
+	// xUnit disposes each test's instance after the test, even one that fails, so a writer set
+	// with Console.SetError never outlives its test.
+	public void Dispose()
+	{
+		Console.SetError(standardError);
 	}
 
 	//Each key is held for one frame
